The save tests only show that progress carries over a keepSave reboot once, right after play. Several things a player depends on go unchecked. A plain boot should start from an empty save. A second reboot should not change saved values. Skin states written with SaveData should come back after a reboot. Login days should count only whole days, including spans shorter than a day. ResManager's Clear should also drop pooled keys so they load again. Widen the suite so that losing or resetting saved data in any of these cases shows up as a failure.

The suite boots the game through TestGame.Boot, either fresh or with keepSave: true. The header comment explains that keepSave resets statics but keeps PlayerPrefs, so only saved data can carry over. The existing cases check one direction of that claim. ProgressSurvivesARestart plays a hint ad, waits, wins level 1 and forces an interstitial. It then reboots with keepSave and reads level 2, both level flags and three counters at 1. Nothing checks the other direction: that a boot without keepSave really discards everything. If that reset were broken, every test after the first would quietly inherit state and still pass.

So the first addition is a test that runs the same script and the same ShowFullAd call, quits, and then calls TestGame.Boot() with no argument. Under that boot the level must read 1 and the main panel's label must read "关卡1", mirroring the "关卡2" the keepSave case expects. Level 1's IsFinish and isWatchHelp must both be false, VipCounter, RewardadCounter and FulladCounter must read 0, and loginDays must read 0. I reuse the exact script rather than a shorter one. That way the only difference between the two tests is the keepSave flag, so a failure points straight at the reset.

The second gap is stability across more than one reboot. Today the keepSave test reboots once and stops. A save that is re-written on boot, for instance with counters incremented or flags recomputed, would pass that check and still drift for a real player. I extend ProgressSurvivesARestart with a second Quit and keepSave Boot with nothing played in between. After it, the level must still be 2, level 1 must still be finished, and all three counters must still be 1. I re-read TestGame.Player into the existing player variable, because the reboot probably replaces the PlayerData instance. Asserting against the old reference would test nothing.

Login days are tested with a single offset of 3 * 24 * 3600 + 100 seconds, which must read 3. One value cannot tell flooring from rounding. I turn the Fact into a Theory with InlineData pairs. An offset of 100 seconds gives 0, 24 * 3600 - 100 gives 0, and 24 * 3600 + 100 gives 1. The original 3 * 24 * 3600 + 100 still gives 3, so the old check stays as one of the rows.

As a worked example, 24 * 3600 - 100 is 86300 seconds, just under a day, and must read 0 whole days. 24 * 3600 + 100 is 86500 seconds and must read 1. I deliberately avoid an exact 86400 offset. A second can pass between SaveData and the reboot, and whether that counts as a day would depend on timing rather than on the rule. The 100-second margin on both sides keeps each row deterministic. The comment above the subtraction is rewritten to say that only whole days count, since it currently names only the 3-day case.

The skin test changes states in memory only, then asks PlayerController about them. The header says the controller checks skins "against the saved skin list". Yet nothing shows that a skin state reaches the save and comes back. I add a test that sets skinDataList[1] to Unlocked, calls SaveData, quits and reboots with keepSave. Then the ids must still be 1001 and 1002 in that order, skins[1] must be Unlocked, CheckUnlockedSkin must report 1002, and CheckAllNoLock must be false.

The same test then moves the skin to Got, saves, reboots again and expects Got, CheckUnlockAllSkin true and CheckUnlockedSkin null. I fetch the controller again after each boot with TestGame.Controller<PlayerController>(ControllerType.Player). A controller kept from before the reboot would probably still point at the old list and prove nothing about the reload.

I choose an explicit SaveData call rather than relying on Quit to write the save. The login-days test already establishes that SaveData is how a change reaches the reboot. Depending on an implicit save at quit would be guessing at behaviour the file does not show.

In the existing in-memory skin test, the Got step asserts CheckUnlockAllSkin true and CheckAllNoLock false, but does not say what CheckUnlockedSkin returns. The comment already says that Unlocked is what makes a skin the one CheckUnlockedSkin reports. A Got skin is no longer Unlocked, and the first skin never was, so the answer must be null. I add that assertion and extend the comment to say it. The same expectation appears in the persistence test, so both paths agree.

ResManager's Clear is the last reset the file covers. Today the only check after Clear is that GetObject("RowPrefab") is null. "RT/vipRt" went through the pool with LoadObjRunWithPool and was also readable through GetObject, so Clear should drop it as well. A pooled key that survives Clear would hand back a stale object. I add a null check for it. Then I request it again through LoadObjRunWithPool and expect the callback not to fire during the call but on the next EngineLoop.Step, just as the first load behaved. This uses a third local, declared as Object like the other two, so it binds to the same type already in use. The comment before Clear is widened to say that a pooled key has to load again afterwards.

The header comment is updated to name the new ground. It now says that a plain boot must start from an empty save, that repeated reboots keep values, that skin states written with SaveData carry over, and that Clear drops pooled keys. No existing assertion is removed or loosened. Every earlier expectation still runs, either as written or as one row of the new Theory. No game code is touched, so the behaviour the tests pin down is the behaviour that already ships.

@@ -2,7 +2,9 @@
  * Checks what survives a reboot with keepSave, which resets the game's statics but keeps
  * PlayerPrefs, so only saved data can carry over. It also covers login days counted from the
  * save's creation time, PlayerController's skin checks against the saved skin list, and
- * ResManager's loading and pooling.
+ * ResManager's loading and pooling. A plain boot without keepSave must start from an empty
+ * save, a second reboot must read the same values back, skin states written with SaveData
+ * must carry over, and Clear must drop pooled keys so they load again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,19 +34,55 @@
         Assert.Equal(1, player.RewardadCounter);
         Assert.Equal(1, player.FulladCounter);
         Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, new List<string>(player.levelDataDic.Keys));
+
+        // A second reboot with nothing played in between must read the same values back.
+        EngineLoop.Quit();
+        TestGame.Boot(keepSave: true);
+        player = TestGame.Player;
+        Assert.Equal(2, TestGame.Levels.currentId);
+        Assert.True(player.GetGLData(1).IsFinish);
+        Assert.Equal(1, player.VipCounter);
+        Assert.Equal(1, player.RewardadCounter);
+        Assert.Equal(1, player.FulladCounter);
     }
 
     [Fact]
-    public void LoginDaysCountWholeDaysSinceTheSaveWasMade()
+    public void PlainBootStartsFromAFreshSave()
+    {
+        TestGame.Boot();
+        // The same run as above, but a reboot without keepSave must throw the progress away:
+        // level 1 again, no level flags and all three counters back at 0.
+        TestGame.Run("click UIPanelMain ShowTips\nwait 10\ntouch Car End\nwait 1.5\nclick UIPanelLevelEnd NextLevel\nwait 1");
+        AdManager.Instance.ShowFullAd();
+        EngineLoop.Quit();
+
+        TestGame.Boot();
+        Assert.Equal(1, TestGame.Levels.currentId);
+        Assert.Equal("关卡1", TestGame.UI<UIPanelMain>(UIPanelMain.resName).textLevelName.text);
+        PlayerData player = TestGame.Player;
+        Assert.False(player.GetGLData(1).IsFinish);
+        Assert.False(player.GetGLData(1).isWatchHelp);
+        Assert.Equal(0, player.VipCounter);
+        Assert.Equal(0, player.RewardadCounter);
+        Assert.Equal(0, player.FulladCounter);
+        Assert.Equal(0, player.loginDays);
+    }
+
+    [Theory]
+    [InlineData(100, 0)]
+    [InlineData(24 * 3600 - 100, 0)]
+    [InlineData(24 * 3600 + 100, 1)]
+    [InlineData(3 * 24 * 3600 + 100, 3)]
+    public void LoginDaysCountWholeDaysSinceTheSaveWasMade(int secondsBack, int expectedDays)
     {
         TestGame.Boot();
         Assert.Equal(0, TestGame.Player.loginDays);
-        // Moving the creation time back 3 days and 100 seconds must read as 3 whole days; SaveData
-        // writes it out so the reboot sees it.
-        TestGame.Player.PlayerCreatTime -= 3 * 24 * 3600 + 100;
+        // Moving the creation time back counts only whole days: anything short of 24 hours reads
+        // as 0 and 3 days and 100 seconds reads as 3; SaveData writes it out so the reboot sees it.
+        TestGame.Player.PlayerCreatTime -= secondsBack;
         TestGame.Player.SaveData();
         TestGame.Boot(keepSave: true);
-        Assert.Equal(3, TestGame.Player.loginDays);
+        Assert.Equal(expectedDays, TestGame.Player.loginDays);
     }
 
     [Fact]
@@ -55,7 +93,8 @@
         List<PlayerModelSkinData> skins = TestGame.Player.skinDataList;
         // The save starts with skins 1001 and 1002; setting the second to Unlocked makes it the
         // skin CheckUnlockedSkin reports and makes CheckAllNoLock false, Unlocking makes
-        // CheckAllNoLock true again, and Got makes CheckUnlockAllSkin true.
+        // CheckAllNoLock true again, and Got makes CheckUnlockAllSkin true while leaving no skin
+        // for CheckUnlockedSkin to report.
         Assert.Equal(new[] { 1001, 1002 }, skins.ConvertAll(skin => skin.Id));
         Assert.False(controller.CheckUnlockAllSkin());
         Assert.Null(controller.CheckUnlockedSkin());
@@ -71,6 +110,35 @@
         skins[1].state = PlayerModelSkinData.SkinState.Got;
         Assert.True(controller.CheckUnlockAllSkin());
         Assert.False(controller.CheckAllNoLock());
+        Assert.Null(controller.CheckUnlockedSkin());
+    }
+
+    [Fact]
+    public void SkinStatesSurviveARestart()
+    {
+        TestGame.Boot();
+        // A skin state written with SaveData must come back after a keepSave reboot, and a
+        // controller fetched after the reboot must answer from the reloaded list.
+        TestGame.Player.skinDataList[1].state = PlayerModelSkinData.SkinState.Unlocked;
+        TestGame.Player.SaveData();
+        EngineLoop.Quit();
+
+        TestGame.Boot(keepSave: true);
+        List<PlayerModelSkinData> skins = TestGame.Player.skinDataList;
+        Assert.Equal(new[] { 1001, 1002 }, skins.ConvertAll(skin => skin.Id));
+        Assert.Equal(PlayerModelSkinData.SkinState.Unlocked, skins[1].state);
+        PlayerController controller = TestGame.Controller<PlayerController>(ControllerType.Player);
+        Assert.Equal(1002, controller.CheckUnlockedSkin().Id);
+        Assert.False(controller.CheckAllNoLock());
+
+        skins[1].state = PlayerModelSkinData.SkinState.Got;
+        TestGame.Player.SaveData();
+        EngineLoop.Quit();
+        TestGame.Boot(keepSave: true);
+        controller = TestGame.Controller<PlayerController>(ControllerType.Player);
+        Assert.Equal(PlayerModelSkinData.SkinState.Got, TestGame.Player.skinDataList[1].state);
+        Assert.True(controller.CheckUnlockAllSkin());
+        Assert.Null(controller.CheckUnlockedSkin());
     }
 
     [Fact]
@@ -98,10 +166,17 @@
         Assert.NotNull(row);
         Assert.NotNull(ResManager.Instance.GetObject("UIPanelCheat"));
 
-        // A key never loaded gives null and a log line, and Clear empties the pool.
+        // A key never loaded gives null and a log line, and Clear empties the pool, so a pooled
+        // key has to load again and answers on the next engine step as it did the first time.
         Assert.Null(ResManager.InsObjCheckLoad("UIPanelVip"));
         Assert.Contains("UIPanelVip=>did not be load", TestGame.Log);
         ResManager.Clear();
         Assert.Null(ResManager.Instance.GetObject("RowPrefab"));
+        Assert.Null(ResManager.Instance.GetObject("RT/vipRt"));
+        Object third = null;
+        ResManager.LoadObjRunWithPool("RT/vipRt", obj => third = obj);
+        Assert.Null(third);
+        EngineLoop.Step();
+        Assert.NotNull(third);
     }
 }
